Parameters created from an object's ordinary properties are built from a name and owner type only, and nobody gives them a display name. Their text in lists and combo boxes then comes out null, so those entries show up blank. Only the automatic properties, where the caller sets a display name by hand, show readable text. Every parameter should show something meaningful: the assigned display name when there is one, and otherwise the parameter's own name. The display text should never be null, and the automatic properties should look exactly as they do today.

The class exposes `DisplayName` as a plain auto-property, and `ToString` returns it unchanged. The constructor sets `Name`, `OwnerType`, `GUID` and `PropertySourceType`, but not `DisplayName`. Its own comment admits the result: `ToString` returns null until a caller assigns a display name. The comment inside `ToString` says the same thing from the other side. Lists and combo boxes show this text, and it is null when no display name was set.

From what I know of the program, the utility that collects an object's properties builds one instance per reflected property with `new CADParameterProperty(propInfo.Name, type)` and never touches `DisplayName`. Only the automatic properties get `automaticPropInfo.DisplayName = automaticPropName` afterwards. So in the normal path most items handed to the configuration view model have a null display name. Any control that renders them through `ToString`, or probably through a binding on `DisplayName`, shows an empty row. That is a real defect in this class's one job, which is to describe a parameter well enough for a user to pick it. It is not a cosmetic nicety.

Take a concrete case. `new CADParameterProperty("Elevation", typeof(SomeType))` today gives `DisplayName == null` and `ToString() == null`. Once the fix is in, `DisplayName` reads "Elevation" and `ToString()` returns "Elevation". The automatic case stays the same. Build an instance from an automatic property name and assign the same string to `DisplayName`: today and afterwards both the property and `ToString` return that string.

One option is a single line in the constructor, `this.DisplayName = name;`. It is simple, but it only covers instances made through the constructor at one moment. If `Name` is reassigned later, the display keeps showing the old name, and if a caller sets `DisplayName` back to null, the blank display comes back. I would rather make the fallback part of how `DisplayName` is read. I give the property a private backing field that stores whatever the caller assigns. The getter returns that field when it holds real text, and `Name` otherwise. Because the fallback lives in the getter, the display text follows the name when no display name was chosen, and nothing can put a null display name back by accident.

I treat a blank display name (empty or only whitespace) the same as a missing one, and use `string.IsNullOrWhiteSpace` for the check. A display name of "   " would render just as blank as null, so honouring it would keep the bug alive by another route. A caller will notice one thing. Assigning whitespace to `DisplayName` and reading it back now returns `Name` instead of the whitespace. No caller I know of does this, and the task states this fallback as intended behaviour.

`ToString` keeps returning `DisplayName`, which now falls back to `Name`. It also adds `?? string.Empty` for the case where both are null. That can only happen if someone builds the object with a null name or clears `Name` later, since reflected property names are never null. `ToString` returning null breaks the usual contract and is exactly what produces blank rows, so an empty string is the safe floor. I leave `GUID` alone. The constructor comment notes that it equals the name and so cannot tell same-named parameters apart. But `GUID` is very likely what saved configurations rely on, and changing how it is formed would break stored data. That is a separate concern from the display text.

The comments have to follow the code. The constructor comment says `ToString` returns null until a caller assigns a display name, and the comment in `ToString` says the text is null when no display name was set. Both become false, so I rewrite them to describe the fallback. I also extend the XML docs. The `DisplayName` value doc says it falls back to `Name` when unassigned or blank. The `Name` doc gets a remark that it serves as the display text in that case. The `ToString` returns doc states the fallback and that the result is never null. The new field gets a short doc saying it holds only what the caller assigned.

Nothing outside the class needs to change. The public surface keeps the same names and types. `DisplayName` is still a get/set string property, so `automaticPropInfo.DisplayName = automaticPropName;` compiles and behaves as before. The `List<CADParameterProperty>` consumers receive the same objects, only with readable text. No new import is needed: `string.IsNullOrWhiteSpace` is on the built-in string type.

A test should pin down four cases. First, a freshly built instance has `DisplayName` and `ToString()` equal to the constructor's name. Second, an explicitly assigned display name wins over the name in both. Third, setting `DisplayName` to null, "" or whitespace makes both fall back to `Name`. Fourth, with `Name` set to null and no display name, `ToString()` returns an empty string, not null. A fifth case is worth adding: change `Name` after construction without assigning a display name, and check that `DisplayName` follows the new name. That case is what separates the getter fallback from a one-off assignment in the constructor.

@@ -20,24 +20,46 @@
             this.Name = name;
             this.OwnerType = ownerType;
             this.GUID = name;
-            // DisplayName is not set here, so ToString returns null until a caller assigns it.
+            // DisplayName is not set here; until a caller assigns one, it falls back to the
+            // name so the parameter never shows up blank in lists.
             this.PropertySourceType = DataModels.Enums.PropertySourceType.Parameter;
         }
+
+        /// <summary>
+        /// The display name assigned by the caller, or null when none has been assigned.
+        /// </summary>
+        private string displayName;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// Also used as the display text when no display name has been assigned.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the display name.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The display name, or <see cref="Name" /> when no display name has been assigned or it
+        /// is blank.
         /// </value>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.displayName) ? this.Name : this.displayName;
+            }
+
+            set
+            {
+                this.displayName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unique identifier.
@@ -83,12 +105,13 @@
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// The display name, falling back to the name; never null.
         /// </returns>
         public override string ToString()
         {
-            // Lists and combo boxes show this text; it is null when DisplayName was never set.
-            return this.DisplayName;
+            // Lists and combo boxes show this text, so it falls back to the name when no display
+            // name was assigned, and to an empty string when neither is known.
+            return this.DisplayName ?? string.Empty;
         }
     }
 }
